The calculator tests only pin one example of each rule, and the gaps are the places where such parsers usually break. Loop indexes are checked with one or three loops but never two, so nothing shows which index I and J take. Comparisons are only checked when true. Under a decimal-comma culture, only a function call is checked, not a decimal point written in the text. COSH is the only hyperbolic function covered. The second calculator has no mixed chains of sums and products. "ON" is the only rejected text. The tests should cover each of these cases.

The tests cover three areas of the two calculators. The first covers set-point expressions built from T and the loop indexes. The second covers functions and how their errors spread. The third covers refusing text that is not an expression. Each rule is pinned by one input. That leaves a wrong implementation room to pass while being wrong in the cases a user actually writes.

Take the loop indexes first. With the list 1, 2, 3 and T at 3000 ms, "2*T + I*10 + J*100 + K" must give 237. Since 2*T is 6, the rest is 231, so I is 3, J is 2 and K is 1. I is the last element of the list and K the first. With the single list 1, "2*T+I*10" gives 16, so I is that one element. Two running loops are never tried. A parser that counts from the front of the list would pass both existing cases and still give J the wrong value. I want "I + J*10 + K*100" with the list 4, 5. Under the rule the comments describe, I is 5, J is 4 and K is not running. The result is 5 + 40 + 0 = 45, and IsError must stay false.

Comparisons are only asserted as 1, through "T>2" at 3000 ms. Wait and if depend on the 0 branch just as much, so I add "T<2" and "T>3" at the same time, both expected to give 0. The second one also fixes that the greater-than sign is strict, because T is exactly 3 there.

The de-DE block only evaluates "SQRT(T)*2", which contains no decimal separator in the text. The real risk under that culture is a literal like 1.5 being parsed with the current culture. I add "T*1.5" at 2250 ms inside the same try block, so the culture is still restored in the finally. T is 2.25, so the result must be 3.375. A culture-bound parse would read the literal as 15 or fail, and either way the assertion catches it.

For functions, the comment says a hyperbolic function is not the plain one whose name it starts with, but only COSH is checked. SINH and TANH have the same prefix problem with SIN and TAN, so I compare them against Math.Sinh(1) and Math.Tanh(1) the same way, each with an IsError check. I also extend the list of texts that must end in error. "SQRT(2**3)*2" shows that a bad argument spreads through a different function and a trailing product. "COSH1" shows that a hyperbolic name without its bracket is refused, just like "ABS5". Looping over one array keeps these cases uniform, and the text is still the assertion message.

For the second calculator, the existing lines check a sum of two products and a chain of sums. I add "1+2*3+4", which must be 11, with a product between two sums. I add "2*3*4+1", which must be 25, with a chain of products feeding a sum. I also add "SINH(0)+TANH(0)", which must be 0, so its other hyperbolic functions are covered next to COSH. I keep the getValue(0) argument exactly as the existing lines use it.

The refusal test becomes a loop over "ON", "OFF", "2+" and "(2+3". These are a bare word, another bare word, a dangling operator and an unclosed bracket, and each must set IsError. "ON" stays in the list, so no existing check is lost. To show that the refusal is not simply "everything with brackets fails", the same test evaluates "(2+3)*2", expects 10 and expects IsError false. I avoid an empty text on purpose, because what an empty expression should mean is not settled anywhere here. Only the tests change. No calculator code or caller behaviour is touched.

@@ -21,12 +21,20 @@
             Assert.Equal(16, new Arithmetic("2*T+I*10").getValue(3000, new List<int> { 1 }), 6);
             // Comparisons give 1 or 0 (wait and if rely on it).
             Assert.Equal(1, new Arithmetic("T>2").getValue(3000, new List<int>()), 6);
+            Assert.Equal(0, new Arithmetic("T<2").getValue(3000, new List<int>()), 6);
+            Assert.Equal(0, new Arithmetic("T>3").getValue(3000, new List<int>()), 6);
+            // With two loops running, I is the last index given and J the one before it; K is not running.
+            var twoLoops = new Arithmetic("I + J*10 + K*100");
+            Assert.Equal(45, twoLoops.getValue(0, new List<int> { 4, 5 }), 6);
+            Assert.False(twoLoops.IsError);
             // The same under a culture with a decimal comma.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 Assert.Equal(3, new Arithmetic("SQRT(T)*2").getValue(2250, new List<int>()), 6);
+                // A decimal point in the text stays a decimal point.
+                Assert.Equal(3.375, new Arithmetic("T*1.5").getValue(2250, new List<int>()), 6);
             }
             finally
             {
@@ -41,8 +49,14 @@
             var cosh = new Arithmetic("COSH(1)");
             Assert.Equal(Math.Cosh(1), cosh.getValue(0, new List<int>()), 6);
             Assert.False(cosh.IsError);
+            var sinh = new Arithmetic("SINH(1)");
+            Assert.Equal(Math.Sinh(1), sinh.getValue(0, new List<int>()), 6);
+            Assert.False(sinh.IsError);
+            var tanh = new Arithmetic("TANH(1)");
+            Assert.Equal(Math.Tanh(1), tanh.getValue(0, new List<int>()), 6);
+            Assert.False(tanh.IsError);
             // An error in a function's argument stays an error; so is a function without its bracket.
-            foreach (string text in new[] { "ABS(2**3)+1", "ABS5" })
+            foreach (string text in new[] { "ABS(2**3)+1", "SQRT(2**3)*2", "ABS5", "COSH1" })
             {
                 var wrong = new Arithmetic(text);
                 wrong.getValue(0, new List<int>());
@@ -52,14 +66,25 @@
             Assert.Equal(2, new Arithmetic2("COSH(0)*2").getValue(0), 6);
             Assert.Equal(42, new Arithmetic2("2*3+12*3").getValue(0), 6);
             Assert.Equal(32, new Arithmetic2("5+6+15+6").getValue(0), 6);
+            Assert.Equal(0, new Arithmetic2("SINH(0)+TANH(0)").getValue(0), 6);
+            Assert.Equal(11, new Arithmetic2("1+2*3+4").getValue(0), 6);
+            Assert.Equal(25, new Arithmetic2("2*3*4+1").getValue(0), 6);
         }
 
         [Fact]
         public void TextThatIsNoExpressionIsRefused()
         {
-            var command = new Arithmetic("ON");
-            command.getValue(0, new List<int>());
-            Assert.True(command.IsError);
+            // A bare word, a dangling operator and an unclosed bracket are all refused.
+            foreach (string text in new[] { "ON", "OFF", "2+", "(2+3" })
+            {
+                var command = new Arithmetic(text);
+                command.getValue(0, new List<int>());
+                Assert.True(command.IsError, text);
+            }
+            // A closed bracket is an expression.
+            var bracketed = new Arithmetic("(2+3)*2");
+            Assert.Equal(10, bracketed.getValue(0, new List<int>()), 6);
+            Assert.False(bracketed.IsError);
         }
     }
 }
